While a region annotation is being drawn, moved or reshaped, the status line shows one fixed prompt from press to release. It never says how large the region is or where it sits, so regions of a chosen size have to be judged by eye. A shape that cannot be kept also vanishes on release without a word. During a drag, on the tiles and in the zoom view alike, the status line should give the region's current size in field pixels, plus its centre during a move. It should say when a shape cannot be kept, and the message after an update should include the final size.

The status text for a region drag is set once, at the press. A grabbed region gets "Drag to reshape this annotation. Escape cancels." or the move variant, depending on whether handle is 0 or more, and a new region gets "Release to place it, or drag to size it. Escape cancels." After that, both move paths only call UpdateAnnotationShapeDrag and refresh the preview. The user is asked to size something while the program, which has the numbers, keeps them to itself.

The numbers are cheap to get. AnnotationRegionFromDrag turns the running drag into an ImageCheckRegion plus a centre, both as fractions of the field, and CompleteAnnotationShape takes its result from that same call. If the readout also goes through it, the text describes what a release at that moment would produce. Working out the size from Start and End in the move handlers would be shorter, but it would have to repeat whatever the builder does for circles, for very small drags and for reshaped vertices, and the two could drift apart.

So I want one method, ReportAnnotationShapeDrag, that owns every message shown during a drag, and a small formatter, AnnotationRegionSizeText, that turns a region and its tile into text. The press calls the first one in both branches instead of assigning strings itself, which puts the wording for a drag in one place. The existing prompts survive inside the new texts, so the instructions about releasing and pressing Escape are not lost.

The formatter multiplies the fractions back by FieldPixelSize. Take a 2000 by 2000 field and a rectangle with a WidthFraction of 0.03 and a HeightFraction of 0.04. Today the status during that drag stays at "Release to place it, or drag to size it. Escape cancels." With the readout it is "New region: 60 × 80 px. Release to place it, or drag to size it. Escape cancels." A circle with a width of 0.03 reads "60 px across", since giving the same diameter twice says nothing extra. Whole pixels are enough for sizing by hand, and the format has no decimal separator that would vary with the user's culture.

The three kinds of drag need different facts. For a new region the size is all that matters. For a reshape the comparison is useful, so the text gives the stored size and the current one, for example "Reshaping annotation: 60 × 80 px → 90 × 80 px." The stored Region on the target is safe to read for the first figure, because it is only overwritten on completion. Moving a polygon vertex that does not affect the bounding size shows the same figure twice, which is correct.

For a move the size stays put, so I add the centre. With centre fractions of 0.25 and 0.5 on that same field, the text reads "Moving annotation (60 × 80 px), centre at 500, 1000." These are field pixels, like the size, so the two can be read together. Plate coordinates would be another candidate, but they need a conversion through the image and would mix units in one line.

A grabbed region that has not really moved yet is a separate case. The Moved flag on the drag probably becomes true only once the pointer has passed a small jitter distance, and until then nothing about the region has changed. In that state I keep the present prompts and put the stored size in brackets. This has a pleasant side effect: just pressing on an annotation tells the user how big it is. A plain click leaves that prompt standing after release, just as the current prompt does, and I leave that alone.

Shapes that fail IsValid need attention because of the readout. At present CompleteAnnotationShape returns true for them and sets no message, so the prompt from the press remains on screen although nothing was placed. With a live text that would look worse, because a message inviting more dragging would outlive the drag. During the drag the status therefore says the shape cannot be kept, and on release it says either that the region was not placed or that the annotation was left unchanged. What happens to the data is the same as now: an invalid region is dropped, and the return value is still true.

The move paths are the tile handler and the zoom handler, and the window feeds them separately, so both have to report. I place the call next to UpdateAnnotationShapeDrag, inside the branch where the pointer position could be mapped. If mapping fails the drag has not changed, so the last text is still right. Putting the call in the preview refresh instead would be tempting, since every step passes through it. But that refresh is also used when time-region and view settings change, and a redraw should not overwrite an unrelated status message.

After a successful update the message becomes, for instance, "Updated annotation region (90 × 80 px). Save to keep it; Undo restores its previous shape." so the final figure does not vanish at the moment the user lets go. For a newly placed region I add nothing, because AddImageCheckPoint probably writes its own status; that still has to be checked. Escape reaches CancelAnnotationShape from the window's key handling, and its own message is not affected.

The cost is one additional build of the region per pointer move, which is a handful of arithmetic operations and, for polygons, a short vertex list. The preview refresh that follows probably does the same work for more than one view, so I see no reason to cache. The status wording does change for anyone watching it; it is most likely only displayed, but a quick search for code that compares these strings is worthwhile.

A test should start a rectangle drag of known extent and check that the size in the status equals the fractions of the stored region times the field size, once through the tile path and once through the zoom path. It should also check the single figure for a circle, the unchanged size and shifting centre during a body move, the before and after figures for a handle drag, and that an invalid shape leaves the target untouched while the status says so.

@@ -249,11 +249,7 @@
                     Edited = [..original]
                 };
                 OnPropertyChanged(nameof(IsEditingAnnotationRegion));
-                // A handle index of 0 or more means a specific handle was hit and the drag
-                // reshapes. Index -1 means the body was hit and the drag moves the region.
-                ImageCheckStatus = handle >= 0
-                    ? "Drag to reshape this annotation. Escape cancels."
-                    : "Drag to move this annotation. Escape cancels.";
+                ReportAnnotationShapeDrag();
                 RefreshAnnotationShapePreview();
                 return true;
             }
@@ -281,7 +277,7 @@
         };
         // The initializer sets neither Target nor Handle, so this drag is treated as a new region
         // from here to release.
-        ImageCheckStatus = "Release to place it, or drag to size it. Escape cancels.";
+        ReportAnnotationShapeDrag();
         RefreshAnnotationShapePreview();
         return true;
     }
@@ -293,7 +289,10 @@
         // When the position cannot be mapped to the field, End keeps its last value, but the
         // preview is still refreshed.
         if (TryTileToField(tile, x, y, width, height, out TimeRegionPoint point, out _, clampToImage: true))
+        {
             UpdateAnnotationShapeDrag(point);
+            ReportAnnotationShapeDrag();
+        }
         RefreshAnnotationShapePreview();
         return true;
     }
@@ -318,9 +317,14 @@
             return true;
 
         (ImageCheckRegion region, double centerX, double centerY) = AnnotationRegionFromDrag(drag);
-        // A region that fails IsValid is dropped without a status message.
+        // A region that fails IsValid is dropped, and the status line says so.
         if (!region.IsValid)
+        {
+            ImageCheckStatus = drag.Target is null
+                ? "Region not placed: that shape cannot be kept."
+                : "Annotation region left unchanged: that shape cannot be kept.";
             return true;
+        }
 
         XDCE_Image image = drag.Tile.SourceImage;
         FIVE.RaftCal.Primitives.ImageBuffer imageBuffer = drag.Tile.ImageBuffer;
@@ -345,7 +349,8 @@
             target.Plate_Xum = plateX;
             target.Plate_Yum = plateY;
             pointList.Dirty_Saved = true;
-            ImageCheckStatus = "Updated annotation region. Save to keep it; Undo restores its previous shape.";
+            ImageCheckStatus = $"Updated annotation region ({AnnotationRegionSizeText(region, drag.Tile)}). "
+                + "Save to keep it; Undo restores its previous shape.";
             UpdateTiles();
             return true;
         }
@@ -402,7 +407,10 @@
         // Only the point is used; the drag keeps the tile it started on.
         if (TryZoomToField(x, y, width, height, out RaftTilePreview? tile,
                 out TimeRegionPoint point, out _))
+        {
             UpdateAnnotationShapeDrag(point);
+            ReportAnnotationShapeDrag();
+        }
         RefreshAnnotationShapePreview();
         return true;
     }
@@ -501,6 +509,59 @@
             WidthFraction = x / width,
             HeightFraction = y / height
         }, centerX / width, centerY / height);
+    }
+
+    /// <summary>
+    /// Puts the region, as a release at this moment would leave it, on the status line. Callers
+    /// reach this only while a drag exists.
+    /// </summary>
+    private void ReportAnnotationShapeDrag()
+    {
+        AnnotationShapeDrag drag = _annotationShapeDrag!;
+        if (drag.Target is not null && !drag.Moved)
+        {
+            string stored = AnnotationRegionSizeText(drag.Target.Region, drag.Tile);
+            // A handle index of 0 or more means a specific handle was hit and the drag
+            // reshapes. Index -1 means the body was hit and the drag moves the region.
+            ImageCheckStatus = drag.Handle >= 0
+                ? $"Drag to reshape this annotation ({stored}). Escape cancels."
+                : $"Drag to move this annotation ({stored}). Escape cancels.";
+            return;
+        }
+
+        (ImageCheckRegion region, double centerX, double centerY) = AnnotationRegionFromDrag(drag);
+        if (!region.IsValid)
+        {
+            ImageCheckStatus = "This shape cannot be kept. Keep dragging to change it; Escape cancels.";
+            return;
+        }
+        string size = AnnotationRegionSizeText(region, drag.Tile);
+        if (drag.Target is null)
+        {
+            ImageCheckStatus = $"New region: {size}. Release to place it, or drag to size it. Escape cancels.";
+            return;
+        }
+        if (drag.Handle >= 0)
+        {
+            // The target keeps its stored region until the release, so it still gives the old size.
+            string before = AnnotationRegionSizeText(drag.Target.Region, drag.Tile);
+            ImageCheckStatus = $"Reshaping annotation: {before} → {size}. Release to apply; Escape cancels.";
+            return;
+        }
+        (int width, int height) = FieldPixelSize(drag.Tile);
+        ImageCheckStatus = $"Moving annotation ({size}), centre at {centerX * width:0}, {centerY * height:0}. "
+            + "Release to apply; Escape cancels.";
+    }
+
+    /// <summary>
+    /// The region's size in whole field pixels; a circle gives its diameter only.
+    /// </summary>
+    private static string AnnotationRegionSizeText(ImageCheckRegion region, RaftTilePreview tile)
+    {
+        (int width, int height) = FieldPixelSize(tile);
+        return region.Shape == ImageCheckShape.Circle
+            ? $"{region.WidthFraction * width:0} px across"
+            : $"{region.WidthFraction * width:0} × {region.HeightFraction * height:0} px";
     }
 
     private void UpdateAnnotationShapeDrag(TimeRegionPoint point)
